The Google Calendar tests mostly exercise one calendar at a time, and they lean on failure paths. No test loads a timeline that shows several calendars together, so nothing checks that each event keeps its own calendar's name, colour and id. No test looks at a later day of the range or at an all-day event longer than one day. No test covers a LoadEach batch where every timeline succeeds. The wizard page is only tested against an unreachable account. I want these ordinary successful paths covered with the same precision as the existing cases.

The suite writes a small account to a temporary file. It has four calendars: Work, Home, Holidays (not selected) and Broken (selected, but with a colour id the account lacks). Most tests build a timeline with Timeline(...), which sets TimelineKey and CalendarsToShow, and run it through the Host. The existing cases are narrow. DayViewShowsTheChosenCalendarsEvents uses only "work". CalendarThatTheAccountDoesNotSelectIsSkipped uses "home" and "holidays", but only Home contributes anything. So no test shows events from two calendars side by side in one timeline.

That is the biggest gap. A loader that lumps every activity under the first calendar's group, or reuses one colour for all of them, would pass every current test. My first new test loads Timeline("work", "home", "holidays") over the 14th. It checks that Dentist sits under Home with colour 0x2952a3 and source id "home", and that Standup and Offsite sit under Work with 0x1d1d1d and "work". Holiday is an all-day event on the 14th, and the rule in AllDayEventPassesOnlyWhenItSpansTheWholeRange says it would pass for that range. It must still be absent, because Holidays is not selected. Including it here checks the selection rule with several calendars chosen, not just with one.

The order in which the loader returns activities from different calendars is not something the current tests pin down. It probably follows the calendar loop, but that is an inference, and the test is not about order. So I sort by DisplayName before asserting: Dentist, Offsite, Standup. Ordinal and culture ordering agree for these names. Group checks follow the existing pattern of comparing an object array of DisplayName, Color and SourceId. That pattern already shows Color compares equal to a boxed int literal. I also check Dentist's times against Utc(14, 17, 0) and Utc(14, 18, 0). This proves a second calendar's timed events get the same local conversion as Work's.

The second day-view test looks at the 15th alone, Day.AddDays(1) to Day.AddDays(2). Today nothing asks for a range that does not start at the 14th. Review on the 15th is only checked through Search, never through LoadDayView. Under the all-day rule, Offsite, which covers the 14th only, does not span the 15th. Dentist is on the 14th. So with work and home chosen, the expected result is just Review, running from Utc(15, 14, 0) to Utc(15, 15, 0).

The time zone needs care here. The existing tests already assume the machine is near UTC. Dentist at 17:00 UTC must stay on the 14th locally, and Standup at 09:00 UTC must too. Within those zones, Review at 14:00–15:00 UTC lands in mid-afternoon-ish local time on the 15th. So the new test assumes no more than the file already does.

FromGoogleEventMakesTimedEventsLocalAndKeepsAllDayDates converts a one-hour timed event and a one-day all-day event. I add a companion with two harder shapes. The first is an all-day event whose exclusive end date is three days later, "2026-12-14" to "2026-12-17". It should give IsAllDay true, Day and Day.AddDays(3). If the conversion quietly assumed all-day events last one day, this catches it. The second is a timed event from 23:00 UTC on the 14th to 01:00 UTC on the 15th. It should come back with IsAllDay false and the two instants in local time, Utc(14, 23, 0) and Utc(15, 1, 0). This covers an event that crosses a date boundary. The method's present behaviour for one-day cases suggests this is what it does, and the test fixes it.

LoadEach is only tested through FailingTimelineIsReportedAndTheNextStillLoads, where the first report fails. The ordinary case is missing: every timeline loads, every error slot is null, and each report carries its own timeline's activities. The new test passes Timeline("work") and Timeline("home"). It expects reports[0].Item2 to hold Standup and Offsite in that order, which matches the existing single-calendar day-view test, and reports[1].Item2 to hold only Dentist. The Assert.All on Item3 being null checks that the error slot stays empty on success.

The new test leans on the same callback-order assumption the existing failure test documents. I say so in a comment rather than hide it.

The wizard page has one test, and it sets the account path to a missing file. The success path, opening the page with a readable account and the stored token from the constructor, is untested. I add WizardPageOpenedOnAReachableAccountConnects. It opens the page on Timeline("work") without touching the environment variable. It expects page.Error to be null and page.ConnectionSuccessful to be true.

This assumes ConnectionStatusVisible becomes true on success as well as on failure. That is probably how the page reports that its check has finished, since the failure test uses the same flag as its completion signal. If that turns out to be wrong, this test will time out at the polling assertion and show it clearly.

With two wizard tests, the setup would repeat: create the page through SourceTypes.AddTimelineViewModelFactories[Type](), set State with an EditedTimeline, call OnViewLoaded(false), then poll with SpinWait.SpinUntil. I could copy the block. Instead I move it into a private helper that takes the timeline, does those steps, asserts the spin succeeded and returns the page. Then both tests read as "open the page, check the outcome". The ten-second limit and the comment explaining why polling is needed move with it unchanged.

The failure test keeps its own override of GOOGLE_CALENDAR_ACCOUNT before calling the helper. It also keeps its two assertions, FileNotFoundException and ConnectionSuccessful false, so no check is loosened. The success test relies on the constructor having just reset the variable to the good account, because xUnit builds a fresh instance per test.

Search gets two additions. The first searches Timeline("work", "home") from Day to Day.AddDays(1). According to the existing comment, that range includes the 15th, so it should find Dentist, Review and Standup. I sort these before comparing, since the order across calendars is not established. All-day events are left out as in the existing search test. The second searches Timeline("work") from Day.AddDays(2) to Day.AddDays(3), a span past every event in the account. It should return nothing. This checks that search does not fall back to some wider window when the range is empty of events.

Finally, the header comment says "the wizard test overrides the account path". That becomes inaccurate once there are two wizard tests and only one overrides it. I reword it to say that only the unreachable-account test does. I also note that the tests now run over one calendar and over several together. Nothing outside this file changes. Every new call uses members the file already calls in the same way: LoadDayView, LoadEach, Search, FromGoogleEvent, the factory dictionary, the page's State, Error, ConnectionSuccessful and ConnectionStatusVisible, and activity Group fields. So no imports are needed.

@@ -3,9 +3,10 @@
  * constructor writes the fake account JSON to a temp file and points GOOGLE_CALENDAR_ACCOUNT at
  * it. It also stores a token under "key", the same key that Timeline() gives each timeline it
  * builds. The tests then drive LoadDayView, LoadEach, Search, CalendarEvent.FromGoogleEvent and
- * the wizard page's factory, and compare names, colours, times and errors with the Account data.
- * Environment variables are process-wide, so each construction sets them again, and the wizard
- * test overrides the account path.
+ * the wizard page's factory, over one calendar and over several together, and on failing as well
+ * as succeeding paths, and compare names, colours, times and errors with the Account data.
+ * Environment variables are process-wide, so each construction sets them again, and only the
+ * unreachable-account wizard test overrides the account path.
  */
 using System;
 using System.IO;
@@ -87,6 +88,19 @@
             return new DateTime(2026, 12, day, hour, minute, 0, DateTimeKind.Utc).ToLocalTime();
         }
 
+        private AddGoogleCalendarTimelineViewModel OpenWizardPage(GoogleCalendarTimeline timeline)
+        {
+            var page = (AddGoogleCalendarTimelineViewModel)_host.SourceTypes.AddTimelineViewModelFactories[Type]();
+            page.State = new TimelineEditorWizardState { EditedTimeline = timeline };
+
+            page.OnViewLoaded(false);
+
+            // The page finishes its check after OnViewLoaded returns, so this polls for up to ten
+            // seconds; on timeout SpinUntil gives false and the assertion fails.
+            Assert.True(SpinWait.SpinUntil(() => page.ConnectionStatusVisible, 10000));
+            return page;
+        }
+
         [Fact]
         public void DayViewShowsTheChosenCalendarsEvents()
         {
@@ -103,6 +117,30 @@
         }
 
         [Fact]
+        public void DayViewKeepsEachCalendarsEventsUnderItsOwnGroup()
+        {
+            // The order across calendars is not what this test is about, so the names are sorted;
+            // Holidays is chosen too but stays out because the account does not select it.
+            var activities = _host.LoadDayView(Timeline("work", "home", "holidays"), Day, Day.AddDays(1)).OrderBy(a => a.DisplayName).ToArray();
+
+            Assert.Equal(new[] { "Dentist", "Offsite", "Standup" }, activities.Select(a => a.DisplayName));
+            Assert.Equal(new object[] { "Home", 0x2952a3, "home" }, new object[] { activities[0].Group.DisplayName, activities[0].Group.Color, activities[0].Group.SourceId });
+            Assert.All(activities.Skip(1), a => Assert.Equal(new object[] { "Work", 0x1d1d1d, "work" }, new object[] { a.Group.DisplayName, a.Group.Color, a.Group.SourceId }));
+            Assert.Equal(new[] { Utc(14, 17, 0), Utc(14, 18, 0) }, new[] { activities[0].StartTime, activities[0].EndTime });
+        }
+
+        [Fact]
+        public void DayViewOnTheNextDayShowsOnlyThatDaysEvents()
+        {
+            // Offsite covers only the 14th, so it does not span the 15th, and Dentist is on the
+            // 14th; Review is all that remains.
+            var activities = _host.LoadDayView(Timeline("work", "home"), Day.AddDays(1), Day.AddDays(2));
+
+            Assert.Equal(new[] { "Review" }, activities.Select(a => a.DisplayName));
+            Assert.Equal(new[] { Utc(15, 14, 0), Utc(15, 15, 0) }, new[] { activities[0].StartTime, activities[0].EndTime });
+        }
+
+        [Fact]
         public void FromGoogleEventMakesTimedEventsLocalAndKeepsAllDayDates()
         {
             var timed = CalendarEvent.FromGoogleEvent(new Event { Start = new EventDateTime { DateTime = new DateTime(2026, 12, 14, 9, 0, 0, DateTimeKind.Utc) }, End = new EventDateTime { DateTime = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc) } });
@@ -110,6 +148,18 @@
 
             Assert.Equal(new object[] { false, Utc(14, 9, 0), Utc(14, 10, 0) }, new object[] { timed.IsAllDay, timed.StartTime, timed.EndTime });
             Assert.Equal(new object[] { true, Day, Day.AddDays(1) }, new object[] { allDay.IsAllDay, allDay.StartTime, allDay.EndTime });
+        }
+
+        [Fact]
+        public void FromGoogleEventKeepsMultiDayAndOvernightEventsWhole()
+        {
+            // The all-day end date is exclusive, so 14 to 17 December covers three days; the timed
+            // event crosses midnight UTC and keeps both instants.
+            var allDay = CalendarEvent.FromGoogleEvent(new Event { Start = new EventDateTime { Date = "2026-12-14" }, End = new EventDateTime { Date = "2026-12-17" } });
+            var overnight = CalendarEvent.FromGoogleEvent(new Event { Start = new EventDateTime { DateTime = new DateTime(2026, 12, 14, 23, 0, 0, DateTimeKind.Utc) }, End = new EventDateTime { DateTime = new DateTime(2026, 12, 15, 1, 0, 0, DateTimeKind.Utc) } });
+
+            Assert.Equal(new object[] { true, Day, Day.AddDays(3) }, new object[] { allDay.IsAllDay, allDay.StartTime, allDay.EndTime });
+            Assert.Equal(new object[] { false, Utc(14, 23, 0), Utc(15, 1, 0) }, new object[] { overnight.IsAllDay, overnight.StartTime, overnight.EndTime });
         }
 
         [Fact]
@@ -144,21 +194,38 @@
         }
 
         [Fact]
+        public void LoadEachReportsEveryTimelineThatLoads()
+        {
+            // As above, reading reports[0] as Work relies on the loader calling back in timeline
+            // order.
+            var reports = _host.LoadEach(new[] { Timeline("work"), Timeline("home") }, Day, Day.AddDays(1));
+
+            Assert.All(reports, r => Assert.Null(r.Item3));
+            Assert.Equal(new[] { "Standup", "Offsite" }, reports[0].Item2.Activities.Select(a => a.DisplayName));
+            Assert.Equal("Dentist", reports[1].Item2.Activities.Single().DisplayName);
+        }
+
+        [Fact]
         public void WizardPageOpenedOnATimelineShowsAnUnreachableAccountsError()
         {
             // A fresh GUID file name that does not exist makes reading the account fail with
             // FileNotFoundException.
             Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_ACCOUNT", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json"));
-            var page = (AddGoogleCalendarTimelineViewModel)_host.SourceTypes.AddTimelineViewModelFactories[Type]();
-            page.State = new TimelineEditorWizardState { EditedTimeline = Timeline("work") };
-
-            page.OnViewLoaded(false);
-
-            // The page finishes its check after OnViewLoaded returns, so this polls for up to ten
-            // seconds; on timeout SpinUntil gives false and the assertion fails.
-            Assert.True(SpinWait.SpinUntil(() => page.ConnectionStatusVisible, 10000));
+            var page = OpenWizardPage(Timeline("work"));
+
             Assert.IsType<FileNotFoundException>(page.Error);
             Assert.False(page.ConnectionSuccessful);
+        }
+
+        [Fact]
+        public void WizardPageOpenedOnAReachableAccountConnects()
+        {
+            // The constructor has just pointed GOOGLE_CALENDAR_ACCOUNT at the Account JSON and
+            // stored a current token under "key", so the check should succeed.
+            var page = OpenWizardPage(Timeline("work"));
+
+            Assert.Null(page.Error);
+            Assert.True(page.ConnectionSuccessful);
         }
 
         [Fact]
@@ -168,5 +235,19 @@
             // is found; the all-day Offsite is not expected here.
             Assert.Equal(new[] { "Standup", "Review" }, _host.Search(Timeline("work"), Day, Day.AddDays(1)).Select(a => a.DisplayName));
         }
+
+        [Fact]
+        public void SearchOverSeveralCalendarsFindsEachOnesTimedEvents()
+        {
+            // The order across calendars is not pinned down, so the names are sorted.
+            Assert.Equal(new[] { "Dentist", "Review", "Standup" }, _host.Search(Timeline("work", "home"), Day, Day.AddDays(1)).Select(a => a.DisplayName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void SearchPastEveryEventFindsNothing()
+        {
+            // The account's last event is Review on the 15th, so the 16th and 17th are empty.
+            Assert.Empty(_host.Search(Timeline("work"), Day.AddDays(2), Day.AddDays(3)));
+        }
     }
 }
